When a movement test fails, the report usually says little more than "expected True, got False". Checks on grounding, ladder climbing, swimming, grapple launch, swing, wall running and jump speed say nothing about where the player was or how fast it moved. Reading the mixer cutoff, the "jump" clip and the teleport clip can throw or fall back to a default instead of failing with a clear reason. The jump-pad walk can run out of steps, and that shows up as an unrelated velocity mismatch. Each failure should say what it found, so a broken frame can be diagnosed from the report alone.

This test class drives the player rig through simulated frames and then asserts on flags, positions and velocities. Most checks on movement state are plain boolean assertions such as Assert.True(rig.movement.isGrounded), Assert.True(rig.body.velocity.y > 15) or Assert.True(rig.player.transform.position.y > y + 1). When one of them fails, xUnit reports only that the condition was false. It gives no position, no velocity and no value of the compared number. Two checks in the file already pass a message: the walk assertion that appends p.ToString(), and the slide assertion that appends position and velocity. Adding messages follows those examples and keeps the file's own style.

Physics failures in tests like these rarely mean the flag logic itself is wrong. More often the player ended up somewhere unexpected: it fell through the ground, drifted sideways, or kept velocity from an earlier step. To tell these apart you need the position, the velocity and the grounded flag at the moment of failure. I want one small static helper next to Standing that puts those three into one string. It reads only rig.player.transform.position, rig.body.velocity and rig.movement.isGrounded, which the tests already use. The boolean checks about movement then append it. A single helper keeps the messages uniform and the call sites short, and it avoids repeating the same concatenation a dozen times.

In the jump-and-walk test, each of the four grounding checks gets a message that names the situation: the first step, the plank moved away, five units up, back at one unit up. The jump check gets a message that includes the measured vertical speed. For example, if the jump produced a vertical speed of 12, the present line reports only that the condition was false. The new message starts "jump speed 12 is not above 15:" and then gives the position and velocity. The strafe check compares speed against originalspeed and bhopSpeed. Its message prints all three numbers, so it is clear which bound was crossed.

The jump clip is read with rig.audio.played.Last(). If nothing was played, LINQ throws an InvalidOperationException about an empty sequence. xUnit reports that as an error inside the test body, not as an assertion about sound. An Assert.NotEmpty on the played list just before it makes the missing sound fail as a proper assertion. The Equal on the clip name stays, so the check is no looser. When exactly one clip "jump" was played, both lines pass as before.

The teleporter check has the same weakness in a stricter form. source.played.Single() throws when nothing played and also when more than one clip played. Either way the message is a LINQ exception. Assert.Single(source.played) has the same meaning, exactly one element, and returns that element, so the Equal on "teleport" still applies. On failure, xUnit's own single-element assertion reports the actual count and contents.

The mixer checks in the ladder-and-water test call mixer.GetFloat("CutOff", out cutoff) and ignore the boolean it returns. If the parameter were not exposed, the call would return false. The cutoff would then keep whatever the out parameter was set to, probably 0, and the following Equal would say "expected 22000, actual 0". That looks like a wrong cutoff, not a missing parameter. Wrapping each of the three calls in Assert.True with a message about the missing CutOff makes that case say what it is. The Equal assertions on 22000 and 1000 stay exactly where they are. The first call declares the variable inline with out float cutoff. Inside an expression statement that variable still belongs to the enclosing block, so the later uses compile unchanged.

The same test's ladder and swim checks compare the current y with a saved y. When they fail, the useful facts are the start height and the end height. Their messages print both, plus the state string. The underwater and useGravity checks and the isOnLadder checks get short situational messages with the state. Suppose the climb only reaches y 4.6 from a start of 4. Today that yields a bare false. The new message reads "climbed from y 4 only to y 4.6:" followed by position and velocity.

In the grapple test, the activeGrapple check and the "forward and up" velocity check get the state string, because velocity is exactly what that check is about. In the swing test, the swinging flag and the forward-velocity check get it, and so does the swinging flag after release. The field-of-view and line-count checks there already use Assert.Equal, which prints expected and actual values, so I leave them alone.

The wall-run test has three wallrunning checks: beside the wall, five units away, and beside the wall after the ground is added. Each gets a message with the state. There the position relative to the wall at x 1 is what matters most.

The jump-pad walk loops for at most 100 steps until vertical speed reaches 1, then asserts the velocity equals (0, 12, 0). If the pad never launches the walker, the loop ends when the step limit runs out. The Equal then reports the walking velocity against (0, 12, 0), which reads as a wrong launch vector when in fact no launch happened at all. I want an explicit check right after the axis is reset, so that a vertical speed below 1 reports "not launched within 100 steps" with the walker's state. This cannot fail in any run where the Equal would pass, because a velocity of (0, 12, 0) has y of 12. The comment above the loop is extended to say that running out of steps is reported on its own.

I considered a custom assertion helper that takes a predicate and a description. Here, though, the condition expressions are the readable part of each test, and wrapping them would hide them. Passing a message as the second argument to Assert.True and Assert.False keeps every condition exactly as written and only adds context. It also matches the two existing examples. Assert.Equal calls with a precision argument have no message overload, and they already print both values, so they stay as they are.

No condition, tolerance, step duration or order of operations changes. Every assertion that exists today still runs with the same expression, and only their failure output gets richer. Six checks are new: the three GetFloat return values, the NotEmpty before Last, the launch check after the loop, and the Single that replaces LINQ's Single with the same exactly-one meaning. None of them can fail in a run where the old code passed without throwing. The helper is private to the class and static, so nothing outside depends on it.

The messages are built with string concatenation as the file already does, not interpolation. Vector3 values format through their own ToString. The strings are evaluated eagerly even when the assertion passes. That costs a little string work per check in a test, which is negligible beside the simulated frames.

Comments that describe the checks remain true. The mixer comment still describes the cutoff values, and the jump comment still says a grounded jump plays the "jump" clip. Only the jump-pad loop comment gains a sentence, because that block now reports the no-launch case separately.

@@ -25,27 +25,32 @@
         return rig;
     }
 
+    // Spells out where the player is and how it moves, so a failed check on movement reports the
+    // state it found instead of a bare true or false.
+    static string State(Rig rig) =>
+        "position " + rig.player.transform.position + ", velocity " + rig.body.velocity + ", grounded " + rig.movement.isGrounded;
+
     [Fact]
     public void J02_WalkAndJump_moves_along_facing_and_jumps_when_grounded()
     {
         var rig = Standing();
         // isGrounded is already true after the first step on the ground.
-        Assert.True(rig.movement.isGrounded);
+        Assert.True(rig.movement.isGrounded, "not grounded after the first step on the ground: " + State(rig));
         // Leaving one of two Ground colliders under the feet keeps the player grounded.
         var plank = Level.Box("plank", Vector3.zero, new Vector3(1, 0.1f, 1), "Ground", trigger: true);
         Host.Step(0.02f);
         plank.transform.position = Vector3.forward * 10;
         Host.Step(0.02f);
-        Assert.True(rig.movement.isGrounded);
+        Assert.True(rig.movement.isGrounded, "lost the ground when the plank moved away: " + State(rig));
         // Five units up with no gravity leaves the player in the air. Putting it back one unit up
         // with velocity zeroed regrounds it in one step.
         rig.player.transform.position += Vector3.up * 5;
         Host.Step(0.02f);
-        Assert.False(rig.movement.isGrounded);
+        Assert.False(rig.movement.isGrounded, "still grounded five units up: " + State(rig));
         rig.player.transform.position = Vector3.up;
         rig.body.velocity = Vector3.zero;
         Host.Step(0.02f);
-        Assert.True(rig.movement.isGrounded);
+        Assert.True(rig.movement.isGrounded, "not grounded again one unit up: " + State(rig));
 
         // Facing +x with a 90-degree yaw, forward input must move the player along x and keep z
         // within 0.01.
@@ -63,8 +68,9 @@
         Host.Step(0.02f);
         Host.SetAxis("Jump", 0);
         // A grounded jump gives more than 15 upward speed and plays the "jump" clip.
-        Assert.False(rig.movement.isGrounded);
-        Assert.True(rig.body.velocity.y > 15);
+        Assert.False(rig.movement.isGrounded, "still grounded right after the jump: " + State(rig));
+        Assert.True(rig.body.velocity.y > 15, "jump speed " + rig.body.velocity.y + " is not above 15: " + State(rig));
+        Assert.NotEmpty(rig.audio.played);
         Assert.Equal("jump", rig.audio.played.Last().name);
         Assert.Equal(2f, hop.localPosition.y, 3);
 
@@ -74,7 +80,9 @@
         Host.Step(0.04f);
         Assert.Equal(0.02f, rig.movement.speedDelta, 4);
         // The strafe press raises speed above originalspeed but keeps it below bhopSpeed.
-        Assert.True(rig.movement.speed > rig.movement.originalspeed && rig.movement.speed < rig.movement.bhopSpeed);
+        Assert.True(rig.movement.speed > rig.movement.originalspeed && rig.movement.speed < rig.movement.bhopSpeed,
+            "speed " + rig.movement.speed + " is not between originalspeed " + rig.movement.originalspeed
+            + " and bhopSpeed " + rig.movement.bhopSpeed);
         Host.Run(1f);
         Assert.Equal(0f, hop.localPosition.y, 3);
     }
@@ -100,18 +108,19 @@
         Level.Box("ladder", new Vector3(0, 5, 0.6f), new Vector3(1, 10, 0.4f), "Ladder");
         var rig = Level.Player(Vector3.up * 4);
         Host.Step(0.02f);
-        Assert.True(rig.movement.isOnLadder);
+        Assert.True(rig.movement.isOnLadder, "not on the ladder beside it: " + State(rig));
         float y = rig.player.transform.position.y;
         Host.SetAxis("Vertical", 1);
         Host.Run(0.5f, 0.02f);
         Host.SetAxis("Vertical", 0);
         // Climbing turns gravity off, and 0.5 s of forward input raises the player more than one
         // unit.
-        Assert.False(rig.body.useGravity);
-        Assert.True(rig.player.transform.position.y > y + 1);
+        Assert.False(rig.body.useGravity, "gravity still on while climbing: " + State(rig));
+        Assert.True(rig.player.transform.position.y > y + 1,
+            "climbed from y " + y + " only to y " + rig.player.transform.position.y + ": " + State(rig));
         rig.player.transform.position = Vector3.up;
         Host.Step(0.02f);
-        Assert.False(rig.movement.isOnLadder);
+        Assert.False(rig.movement.isOnLadder, "still on the ladder after leaving it: " + State(rig));
 
         var water = Level.Box("water", new Vector3(30, 5, 0), new Vector3(10, 10, 10), "Untagged", true);
         // A Button component flagged water turns this trigger box into a water volume.
@@ -120,33 +129,35 @@
         // CutOff is 22000 on land and 1000 underwater.
         var mixer = (AudioMixer)typeof(playermovement).GetField("audioMixer").GetValue(rig.movement);
         Host.Step(0.02f);
-        mixer.GetFloat("CutOff", out float cutoff);
+        Assert.True(mixer.GetFloat("CutOff", out float cutoff), "the mixer exposes no CutOff parameter");
         Assert.Equal(22000f, cutoff);
         rig.player.transform.position = new Vector3(30, 5, 0);
         rig.body.velocity = Vector3.zero;
         Host.Run(0.1f, 0.02f);
         // Inside the water the player is underwater with gravity off.
-        Assert.True(rig.movement.underwater);
-        Assert.False(rig.body.useGravity);
-        mixer.GetFloat("CutOff", out cutoff);
+        Assert.True(rig.movement.underwater, "not underwater inside the water: " + State(rig));
+        Assert.False(rig.body.useGravity, "gravity still on underwater: " + State(rig));
+        Assert.True(mixer.GetFloat("CutOff", out cutoff), "the mixer exposes no CutOff parameter");
         Assert.Equal(1000f, cutoff);
         y = rig.player.transform.position.y;
         // Space swims up and LeftShift swims down, each by more than one unit in 0.2 s.
         Host.SetKey(KeyCode.Space, true);
         Host.Run(0.2f, 0.02f);
         Host.SetKey(KeyCode.Space, false);
-        Assert.True(rig.player.transform.position.y > y + 1);
+        Assert.True(rig.player.transform.position.y > y + 1,
+            "swam up from y " + y + " only to y " + rig.player.transform.position.y + ": " + State(rig));
         y = rig.player.transform.position.y;
         Host.SetKey(KeyCode.LeftShift, true);
         Host.Run(0.2f, 0.02f);
         Host.SetKey(KeyCode.LeftShift, false);
-        Assert.True(rig.player.transform.position.y < y - 1);
+        Assert.True(rig.player.transform.position.y < y - 1,
+            "swam down from y " + y + " only to y " + rig.player.transform.position.y + ": " + State(rig));
 
         // Leaving the water clears underwater and restores the cutoff.
         rig.player.transform.position = new Vector3(60, 5, 0);
         Host.Run(0.1f, 0.02f);
-        Assert.False(rig.movement.underwater);
-        mixer.GetFloat("CutOff", out cutoff);
+        Assert.False(rig.movement.underwater, "still underwater after leaving the water: " + State(rig));
+        Assert.True(mixer.GetFloat("CutOff", out cutoff), "the mixer exposes no CutOff parameter");
         Assert.Equal(22000f, cutoff);
     }
 
@@ -343,8 +354,9 @@
         Assert.Equal(19.5f, rig.grapple.GetGrapplePoint().z, 1);
         Host.Run(0.4f, 0.02f);
         // By 0.4 s the movement component is in an active grapple, moving forward and up.
-        Assert.True(rig.movement.activeGrapple);
-        Assert.True(rig.body.velocity.z > 5 && rig.body.velocity.y > 0);
+        Assert.True(rig.movement.activeGrapple, "no active grapple 0.4 s after launching: " + State(rig));
+        Assert.True(rig.body.velocity.z > 5 && rig.body.velocity.y > 0,
+            "grapple launch is not forward and up: " + State(rig));
         // The grapple ends within another second and its rope line is cleared, and a press right
         // after is refused.
         Host.Run(1f, 0.02f);
@@ -395,17 +407,17 @@
         Assert.Equal(19.5f, joint.connectedAnchor.z, 1);
         Assert.Equal(0.8f * Vector3.Distance(rig.player.transform.position, joint.connectedAnchor), joint.maxDistance, 2);
         Assert.Equal(90f, rig.stats.Energy);
-        Assert.True(rig.movement.swinging);
+        Assert.True(rig.movement.swinging, "not swinging with the joint attached: " + State(rig));
         Assert.Equal(11, rope.lr.positionCount);
         Host.Run(0.3f);
         // The field of view widens to 95 while swinging, and the player moves forward.
         Assert.Equal(95f, rig.camera.GetComponent<Camera>().fieldOfView, 1);
-        Assert.True(rig.body.velocity.z > 0);
+        Assert.True(rig.body.velocity.z > 0, "not moving forward while swinging: " + State(rig));
         // Releasing removes the joint, ends swinging and clears the line.
         Host.SetKey(KeyCode.Mouse0, false);
         Host.Step();
         Assert.Null(rig.player.GetComponent<SpringJoint>());
-        Assert.False(rig.movement.swinging);
+        Assert.False(rig.movement.swinging, "still swinging after release: " + State(rig));
         Assert.Equal(0, rope.lr.positionCount);
 
         // With only 5 energy, a press adds no joint.
@@ -448,18 +460,18 @@
         Level.Add<wallrunning>(rig.player, ("whatIsWall", (LayerMask)(1 << Level.WallLayer)));
         Level.Box("wall", new Vector3(1, 11, 0), new Vector3(0.4f, 4, 10)).layer = Level.WallLayer;
         Host.Run(0.1f, 0.02f);
-        Assert.True(rig.movement.wallrunning);
+        Assert.True(rig.movement.wallrunning, "not wall running beside the wall: " + State(rig));
         Assert.Equal(rig.movement.wallrunspeed, rig.movement.speed);
 
         // Five units from the wall the run stops. After Level.Ground(10), standing beside the wall
         // again does not start one.
         rig.player.transform.position = new Vector3(5, 11, 0);
         Host.Run(0.1f, 0.02f);
-        Assert.False(rig.movement.wallrunning);
+        Assert.False(rig.movement.wallrunning, "still wall running five units from the wall: " + State(rig));
         Level.Ground(10);
         rig.player.transform.position = new Vector3(0, 11, 0);
         Host.Run(0.1f, 0.02f);
-        Assert.False(rig.movement.wallrunning);
+        Assert.False(rig.movement.wallrunning, "wall running while standing on the ground: " + State(rig));
     }
 
     [Fact]
@@ -489,7 +501,7 @@
         rig.player.transform.position = new Vector3(20, 1, 2.5f);
         Host.Step(0.02f);
         Assert.Equal(target.transform.position, rig.player.transform.position);
-        Assert.Equal("teleport", source.played.Single().name);
+        Assert.Equal("teleport", Assert.Single(source.played).name);
 
         // A player who walks onto a low pad is launched too.
         Physics.gravity = new Vector3(0, -9.81f, 0);
@@ -497,10 +509,12 @@
         var walker = Level.Player(new Vector3(-20, 0, 0));
         Level.Add<jumppad>(Level.Box("low pad", new Vector3(-20, 0.1f, 3), new Vector3(2, 0.2f, 2)), ("jumppadspeed", 12f));
         Host.SetAxis("Vertical", 1);
-        // Walks forward under gravity until vertical speed reaches 1, for at most 100 steps. The
-        // launch must set the whole velocity to 12 straight up, dropping the walking speed.
+        // Walks forward under gravity until vertical speed reaches 1, for at most 100 steps, and
+        // running out of steps is reported as a missing launch. The launch must set the whole
+        // velocity to 12 straight up, dropping the walking speed.
         for (int i = 0; i < 100 && walker.body.velocity.y < 1; i++) Host.Step(0.02f);
         Host.SetAxis("Vertical", 0);
+        Assert.True(walker.body.velocity.y >= 1, "the walker was not launched within 100 steps: " + State(walker));
         Assert.Equal(new Vector3(0, 12, 0), walker.body.velocity);
     }
 }
